On the in-game race position bar, nothing distinguishes the player's marker from the three ghosts' markers, so a player cannot tell which one is theirs. Each marker should carry a short label that moves with it and stays readable when the markers are level.

The position bar gets four markers: `player`, `ghost1`, `ghost2` and `ghost3`. Each is a bare `GUI3DObject` on its own child of `bar`, and all four are built at 480, 600. Only the object names differ, and nobody sees those on screen. Nothing set here gives a marker a picture or a caption, so once `VersusPositionsGUI` spreads them over its `halfWidth` of 300, the player has to guess which one is their own.

I want the caption to be a child of the marker, not a separate text on the bar. `VersusPositionsGUI` receives only the marker objects and presumably moves those, so a child text follows without that component knowing about it. It should also vanish with a ghost the stage does not use, provided the component deactivates the whole object; if it only turns off the marker's own drawing, the letter would linger, and that still has to be checked. All four markers need the same treatment, so a small helper that builds the marker, adds the text and returns the `GUI3DObject` keeps the assignments to one line each.

The wording needs some care. Numbering the ghosts 1 to 3 on a bar about positions would read as first, second and third place, so they get A, B and C while the player gets "You". The markers also start on the same spot, and captions at one height would print over each other exactly then. Each caption therefore has its own row under the bar: 580, 560, 540 and 520. Whether 20 units is enough for the text size is worth a look in game.

For `Player`, the present lines give an object at 480, 600 with no text; the new ones give the same object with a child `PlayerLabel` reading "You" at 480, 580. `Ghost3` likewise gains `Ghost3Label` reading "C" at 480, 520. Marker names, places and component types stay as they are. `RunScene` calls `VersusSetup.AddInGame(root)`, and that call needs no change. A test should pin down that each of the four markers has exactly one label beneath it, with the expected text and four different heights.

@@ -192,10 +192,10 @@
 			bar.AddComponent<GUI3DTransition>();
 			VersusPositionsGUI positions = bar.AddComponent<VersusPositionsGUI>();
 			positions.halfWidth = 300f;
-			positions.player = MenuScenes.Child(bar, "Player", 480, 600).AddComponent<GUI3DObject>();
-			positions.ghost1 = MenuScenes.Child(bar, "Ghost1", 480, 600).AddComponent<GUI3DObject>();
-			positions.ghost2 = MenuScenes.Child(bar, "Ghost2", 480, 600).AddComponent<GUI3DObject>();
-			positions.ghost3 = MenuScenes.Child(bar, "Ghost3", 480, 600).AddComponent<GUI3DObject>();
+			positions.player = Marker(bar, "Player", "You", 580);
+			positions.ghost1 = Marker(bar, "Ghost1", "A", 560);
+			positions.ghost2 = Marker(bar, "Ghost2", "B", 540);
+			positions.ghost3 = Marker(bar, "Ghost3", "C", 520);
 		}
 
 		/// <summary>
@@ -296,6 +296,17 @@
 			return images;
 		}
 
+		/// <summary>
+		/// A racer's marker on the position bar, with its label under it (a child, so it moves with the marker). Each racer's
+		/// label has its own height, so the labels stay readable when the markers are level; letters, as numbers would read as places.
+		/// </summary>
+		private static GUI3DObject Marker(GameObject bar, string name, string label, int labelY)
+		{
+			GUI3DObject marker = MenuScenes.Child(bar, name, 480, 600).AddComponent<GUI3DObject>();
+			MenuScenes.Text(marker.gameObject, name + "Label", label, 480, labelY);
+			return marker;
+		}
+
 		private static GameObject[] Lights(GameObject parent, string color)
 		{
 			GameObject[] lights = new GameObject[5];
